The FTP task manager supports three jobs: deleting the network settings, deleting the motor profiles and retrieving the trajectory file. Callers cannot reach two of them. The selected task and the parent form are private, and nothing ever sets them, so `Run()` always deletes the network settings and messages never go through the UI thread.

Callers need a way to start each job with the form that owns it. Every run should begin from a clean state. A second job must not start while one is still on the connection. The trajectory viewer should belong to the requesting form.

The manager is a small state machine spread across FTP callbacks. `Run()` only calls `Connect`. `ftpClientConnect` picks a first directory according to `FtpTask`. The directory-change and delete callbacks then issue the next command until `ShowSuccess`, `ShowError` or the get-file completion ends the run through `CloseFTP`. All the task logic is there, but the switch it depends on is a private auto-property with a private setter, and nothing assigns it. So `FtpTask` always holds its default, `FTPTask.DeleteNetworkSettings`. The motor-profile branch and the trajectory branch can never run.

`ParentForm` has the same problem. It is private, only `CloseFTP` assigns it, and only ever to null. The `InvokeRequired` checks in `ShowError`, `ShowSuccess` and `ftpClientGetFileCompleted` exist because the callbacks probably arrive on a worker thread. With `ParentForm` always null those checks are never taken, and the message boxes and the trajectory viewer would be created on whatever thread the FTP client calls back on. The remarks on `ParentForm` describe the intent, but no caller can supply the form.

The fix is a set of public entry points, one per task, each taking the form that owns the operation. Internally they all go through one private starter that records the task and the form, resets the per-run state and then connects. I considered making `FtpTask` and `ParentForm` public and settable, which is the smallest way to expose them. That would let a caller change the task halfway through a chain of callbacks, and it would leave the index reset to the caller. Methods named after the jobs also read better at the call site than setting two properties and then calling `Run()`.

The reset matters because `fileIndex` and `folderIndex` are instance fields that move forward during a motor-profile run. `ftpClientDeleteFileCompleted` resets `fileIndex` to 0 when it moves to the next folder, but nothing resets either index when a run finishes. Suppose a second motor-profile run started on the same manager without a reset. `folderIndex` would still be 1 and `fileIndex` would still be 3. `ftpClientConnect` would change to "/SETUPDATA/FAULHABER", and `ftpClientDirectoryChangeCompleted` would delete `profileFiles[3]`, "FAULHABEREN512POSAddr_1b.sw". Then `fileIndex < profileFiles.Length - 1` would be false and `folderIndex == profileFolders.Length - 1` true, so it would report "Profile files successfully deleted" after deleting one file out of eight. With the starter zeroing both indices, the same call changes to "/SETUPDATA/MP32" and walks all four names. It then changes to "/SETUPDATA/FAULHABER" and walks all four again before reporting success. `deleteNetworkSettingsState` needs no reset in the starter, because `ftpClientConnect` already sets it to `DeleteNetworkId` at the start of every network run.

Because all of this state belongs to one run, two runs must not overlap. Starting a second task while the first is still waiting for a callback would overwrite `FtpTask`, reset the indices under the running chain and call `Connect` again on the same client. I am adding a public, read-only busy flag. The starter sets it and `CloseFTP` clears it. If the flag is already set, the starter throws an `InvalidOperationException` with the text "An FTP task is already running". A caller can check the flag first to disable its buttons. Throwing seems more honest than queueing, since the manager has a single client and no queue. Every path that ends a run already goes through `CloseFTP`, so clearing the flag there covers success, error, the exception callback and the trajectory download.

The one gap is `Connect` itself throwing before any callback fires. Then nothing would ever call `CloseFTP`, and the manager would stay busy for good. The starter therefore wraps the connect call, calls `CloseFTP` on failure and rethrows, so the caller still sees the same exception it would see today. `CloseFTP` calls `cdFTPClient.Close()` on a connection that never opened. That client probably tolerates it, but this still has to be checked.

The keep-alive flag is related. `CloseFTP` sets `Network.IgnoreKeepAliveExpired` back to false and says so in a comment, but nothing in the manager ever sets it to true. The flag is probably there so the main link's keep-alive does not expire while the device is busy with FTP. Since the manager already owns the end of that window, it should own the start as well, so the starter sets the flag to true just before connecting. Any caller that set it themselves before calling `Run()` is unaffected, because the value is the same.

`Run()` stays, so nothing that calls it today breaks. It now goes through the starter with the current `FtpTask` and `ParentForm`. On a fresh manager that is `DeleteNetworkSettings` and null, exactly what it does today, with the indices reset and the busy flag set. After one of the new methods has run, `Run()` repeats the last selected task rather than always deleting network settings. `ParentForm` is null again by then, because `CloseFTP` cleared it. The one observable difference for `Run()` is the new exception if it is called while a run is still in progress. Before, it would have called `Connect` a second time on the same client.

The trajectory viewer is the last piece. `ftpClientGetFileCompleted` calls `CloseFTP` before opening the viewer, which nulls `ParentForm`, and then calls `ShowDialog()` with no owner. I am capturing the form in a local before closing and passing it to `ShowDialog`. The dialog is then modal to the form that asked for it instead of floating on its own. When no form was given, the local is null and `ShowDialog(null)` behaves like the parameterless call, so the `Run()` path is unchanged. The comment on the close has to mention the captured owner.

Some comments become wrong and need fixing. The `ftpClientConnect` comment says motor profiles start "from folderIndex"; it should say they start from the first folder because each run resets the indices. The `CloseFTP` comment should mention that clearing the form and the busy flag readies the manager for the next task. The `ParentForm` remarks should say the form is supplied when a task starts.

A few edge cases need care. A caller may pass null for the form. That keeps today's behaviour: messages and the viewer run on the callback thread, with no marshalling. The error path shows the message first and closes afterwards, so the manager stays busy while the error dialog is open, and a retry button clicked from inside that dialog's owner would be refused. That is acceptable, because the connection really is still open at that moment. The success path closes first, so the manager is already idle by the time the success message appears.

`FTPTask` and the class are both internal, so the new public methods on an internal class are fine to expose to the rest of the assembly. Their names match the enum members, but that causes no ambiguity inside the class, because the enum is always referred to with its type name.

Tests should pin down a few things. Each entry point should connect and take the matching directory first: "/SETTINGS/NETWORK", "/SETUPDATA/MP32" or "/XML/Trajectory". Two motor-profile runs in a row should each issue eight deletes. A start while busy should throw, and the flag should clear after both success and error. A `Connect` that throws should leave the manager idle and let the exception through. A fresh `Run()` should still delete the network settings.

@@ -44,6 +44,13 @@
         /// </value>
         private FTPTask FtpTask { get; set; }
         /// <summary>
+        /// Gets a value indicating whether a task is currently running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> from the start of a task until its connection is closed.
+        /// </value>
+        public bool IsBusy { get; private set; }
+        /// <summary>
         /// The DorvaNia FTP client
         /// </summary>
         private readonly DorvaNiaFTPClient cdFTPClient;
@@ -55,7 +62,8 @@
         /// </value>
         /// <remarks>
         /// The error message may come from a different thread so we use
-        /// this form to invoke the ZaldaTix on the correct thread
+        /// this form to invoke the ZaldaTix on the correct thread. It is supplied
+        /// when a task is started and cleared when the connection closes.
         /// </remarks>
         private Form ParentForm { get; set; }
         /// <summary>
@@ -105,15 +113,80 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs this FTP task.
+        /// Runs the currently selected FTP task.
         /// </summary>
         public void Run()
         {
-            // Connecting only starts the chain. The actual work begins in ftpClientConnect.
-            cdFTPClient.Connect(Network.RemoteIpAddress);
+            Start(FtpTask, ParentForm);
+        }
+
+        /// <summary>
+        /// Deletes NetworkId.xml and NetworkSettings.xml from /SETTINGS/NETWORK and Trajectory.xml
+        /// from /XML/Trajectory.
+        /// </summary>
+        /// <param name="parentForm">The form used to show messages on the UI thread.</param>
+        public void DeleteNetworkSettings(Form parentForm)
+        {
+            Start(FTPTask.DeleteNetworkSettings, parentForm);
+        }
+
+        /// <summary>
+        /// Deletes the motor profile files from every profile folder.
+        /// </summary>
+        /// <param name="parentForm">The form used to show messages on the UI thread.</param>
+        public void DeleteMotorProfiles(Form parentForm)
+        {
+            Start(FTPTask.DeleteMotorProfiles, parentForm);
+        }
+
+        /// <summary>
+        /// Retrieves Trajectory.xml and shows it in a viewer owned by the parent form.
+        /// </summary>
+        /// <param name="parentForm">The form used to show messages and the viewer.</param>
+        public void RetrieveTrajectoryFile(Form parentForm)
+        {
+            Start(FTPTask.RetrieveTrajectoryFile, parentForm);
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Starts the given task over a new FTP connection.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="parentForm">The parent form.</param>
+        private void Start(FTPTask task, Form parentForm)
+        {
+            // The indices and the form belong to one run, so a second task cannot start until the
+            // first has closed its connection.
+            if (IsBusy)
+            {
+                throw new InvalidOperationException("An FTP task is already running");
+            }
+
+            FtpTask = task;
+            ParentForm = parentForm;
+            fileIndex = 0;
+            folderIndex = 0;
+            IsBusy = true;
+
+            // Keep-alive expiry is suppressed while the FTP connection is in use. CloseFTP turns
+            // it back on when the task ends.
+            Network.IgnoreKeepAliveExpired = true;
+
+            try
+            {
+                // Connecting only starts the chain. The actual work begins in ftpClientConnect.
+                cdFTPClient.Connect(Network.RemoteIpAddress);
+            }
+            catch
+            {
+                // If the connection cannot even be started, no callback will ever close it, so the
+                // run is ended here before the exception reaches the caller.
+                CloseFTP();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Closes the FTP connection.
         /// </summary>
@@ -124,9 +197,10 @@
             Network.IgnoreKeepAliveExpired = false;
             cdFTPClient.Close();
 
-            // After closing, the form reference is cleared, so later message calls run on whatever
-            // thread calls them.
+            // After closing, the form reference and the busy flag are cleared, so the manager is
+            // ready for the next task and later message calls run on whatever thread calls them.
             ParentForm = null;
+            IsBusy = false;
         }
 
         /// <summary>
@@ -184,7 +258,8 @@
                     cdFTPClient.ChangeDirectory("/SETTINGS/NETWORK");
                     break;
                 case FTPTask.DeleteMotorProfiles:
-                    // Motor profiles are handled one folder at a time, starting from folderIndex.
+                    // Motor profiles are handled one folder at a time, starting from the first
+                    // folder because every run resets folderIndex and fileIndex.
                     cdFTPClient.ChangeDirectory(profileFolders[folderIndex]);
                     break;
                 case FTPTask.RetrieveTrajectoryFile:
@@ -339,7 +414,8 @@
             }
 
             // The connection is closed before the viewer opens, because ShowDialog blocks until
-            // the user closes it.
+            // the user closes it. The owner is taken first, since closing clears ParentForm.
+            var owner = ParentForm;
             CloseFTP();
 
             // The file is decoded as UTF-8 and also sent to the CodeSite log.
@@ -351,7 +427,7 @@
                 Text = @"Trajectory.xml",
                 Contents = contents
             };
-            viewer.ShowDialog();
+            viewer.ShowDialog(owner);
         }
 
         /// <summary>
